Opening the detail web view from the rare gacha screen does not interrupt the pickup carousel behind it. The unit voice keeps talking over the page being read, and when it ends the carousel moves on, so closing the view can leave the player on a different unit. While the detail view is open the voice should be silent and the carousel should hold its place. Once it closes, a page that was speaking should start its voice again, and otherwise the carousel carries on as usual. A VoiceStop made meanwhile must still be respected.

The need comes from two parts of this class that do not know about each other. PressCall_ClickWebView creates the popup and stores it in MyWebViewObject, but it leaves MyState at WAIT and does nothing to the focused page. Update, in its WAIT case, goes straight to the auto-advance check: if MyVoicePlayFlg is on and the focused page's voice has stopped, the carousel moves on. Nothing there asks whether the player is reading something on top of it.

Take a player on page index 2 with the voice playing and MyVoicePlayFlg true, who opens the details. Under the present lines the voice carries on under the web view, ends, and the carousel advances; the next page then speaks too, and so on for as long as the text is open. When the player closes the view, the centred page may be any of them. With the new lines the voice stops at the moment of opening, Update leaves the WAIT case early on every frame the popup exists, and index 2 speaks again from its start after the popup is gone.

The obvious shortcut is to call VoiceStop when the popup opens and VoicePlay when it closes. I don't want that, for two reasons. VoiceStop turns MyVoicePlayFlg off, and that flag belongs to whoever calls these two public methods, so an unconditional VoicePlay on close would override a stop somebody else asked for. Also, VoicePlay only turns the flag back on. The voice is already stopped by then, so the next frame would see a silent page with auto-advance on and move the carousel away, which is just what the player should not see.

So I keep a separate pause state. MyWebViewPauseFlg says the carousel is held, and MyVoiceReplayFlg remembers whether the focused page was speaking when the view opened. Neither touches MyVoicePlayFlg, so the meaning of the public pair stays what it is.

A new member in the STATE enum is another candidate, but it fits badly. The popup can outlive a change of MyState, because StartUp may set LOAD while the view is open, and a value saved for restoring on close could then overwrite the loading sequence. A flag that is consulted only inside the WAIT case has no such conflict: whatever the state does meanwhile, the hold is looked at again when WAIT comes round.

For the end of the pause I watch MyWebViewObject in Update instead of adding work to the close callback. The callback already sets the field to null, and a destroyed Unity object also compares equal to null, so both ways of losing the popup release the carousel. It also means the voice only comes back through Update. If a link in the view leads to another menu and this object is deactivated along the way, nothing speaks until it is active again. Whether the menu change really deactivates it is something I still have to check.

To restart the voice I set MyPageIndex to -1 rather than calling Attention directly. The focus block below runs whenever MyPageIndex differs from the centre index, and it starts the new page's voice and updates the indicator. With -1 the index range checks fail, so the auto-advance step does not act on it and no old page is asked to stop. The block then focuses whatever is centred in the same Update call, which keeps one single path for starting a voice. The page indicator is told the same page again, which is probably harmless.

The centre can also shift while the view is open, for instance if the tap lands while the list is still sliding. Say MyPageIndex is 2 and the list settles on 3. If I only released the hold, the old page 2 would be found silent, auto-advance would fire first, and page 3 would be passed over. So the index is also reset to -1 when it no longer matches the centre, and page 3 gets its focus and its voice in the ordinary way.

If the page was not speaking when the view opened, there is nothing to replay. With MyVoicePlayFlg on, the carousel moves on after the close, as it would have without the view; with it off, the page stays put and silent. And if VoiceStop arrives while the view is open, it clears MyVoiceReplayFlg, so closing the view does not bring back a voice that another caller has just silenced. Its own Ignore call then hits a page that is already quiet. That should be fine, since the focus block can do the same to a page whose voice has ended.

Two smaller cases shape the method that begins the hold. The view may be opened before any page has been focused, when MyPageIndex is still -1, so it needs the same range check that the focus block uses before it indexes MyPageObject. And a second call while already paused must return at once; otherwise it would read isPlaying on a page it has just silenced and lose the memory that a replay is due.

Some comments have to follow. The header describes what Update does in WAIT and should mention the hold. The remark on why the popup is kept in a field now has a second reason to give, the VoiceStop summary should say what it does to a pending replay, and the focus block should explain that a return from the web view passes through it.

Tests should pin down the visible behaviour with a stub page that records Attention and Ignore. Opening on a speaking page gives one Ignore and no advance over many frames, and closing gives one Attention on the same page. Closing after VoiceStop gives none while the centre is unchanged. Opening on a silent page with auto-advance on moves the carousel only after the close. A centre that goes from 2 to 3 during the pause ends with page 3 focused and no extra step.

@@ -4,8 +4,9 @@
  * shared atlas and background. StartUp stores the IDs and sets LOAD; the next Update runs Init
  * once, and the _Init coroutine waits for those loads, builds one page per PICKUP_INFO entry, then
  * waits for every page's own assets before entering WAIT. In WAIT, Update follows the centred
- * page, moving voice playback to it and advancing when its voice ends. Button and web-view
- * handlers act only in WAIT.
+ * page, moving voice playback to it and advancing when its voice ends; while the detail web view
+ * is open the voice is silent and the carousel holds its place. Button and web-view handlers act
+ * only in WAIT.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,9 +139,10 @@
 	public void PressCall_ClickWebView(string url)
 	{
 		if(MyState == STATE.WAIT) {
-			// Kept in a field so the link receiver can close this popup; the close callback clears
-			// it.
+			// Kept in a field so the link receiver can close this popup and Update can tell that it
+			// is still open; the close callback clears it.
 			MyWebViewObject = Global.CreateWebViewObject();
+			_PauseForWebView();
 			WebViewPopup webViewPopup = MyWebViewObject.GetComponent<WebViewPopup>();
 			WebViewPopup.InitialState param = new WebViewPopup.InitialState();
 			// A url starting with "http" is used as given; anything else is appended to
@@ -345,12 +347,14 @@
 	List<GameObject> MyPageObject = new List<GameObject>();
 	
 	/// <summary>
-	/// Stops the focused page's voice and turns off auto-advance until VoicePlay is called.
+	/// Stops the focused page's voice and turns off auto-advance until VoicePlay is called. Called
+	/// while the detail web view is open, it also cancels the replay due when the view closes.
 	/// </summary>
 	public void VoiceStop()
 	{
 		MyPageObject[MyPageIndex].GetComponent<RareGachaPageBase>().Ignore();
 		MyVoicePlayFlg = false;
+		MyVoiceReplayFlg = false;
 	}
 	
 	public void VoicePlay()
@@ -359,6 +363,16 @@
 	}
 	
 	bool MyVoicePlayFlg;
+
+	/// <summary>
+	/// True from the opening of the detail web view until the first WAIT frame after it is gone.
+	/// Kept apart from MyVoicePlayFlg, which belongs to the callers of VoiceStop and VoicePlay.
+	/// </summary>
+	bool MyWebViewPauseFlg;
+	/// <summary>
+	/// True when the focused page was speaking as the web view opened, so its voice is due again.
+	/// </summary>
+	bool MyVoiceReplayFlg;
 	
 	int My1GachaID;
 	int My10GachaID;
@@ -377,6 +391,48 @@
 		MyRareBGLoad.Load();
 	}
 
+	/// <summary>
+	/// Silences the focused page and holds the carousel while the detail web view is open.
+	/// </summary>
+	void _PauseForWebView()
+	{
+		// A second call would find the page already silent and forget the replay.
+		if(MyWebViewPauseFlg) {
+			return;
+		}
+		MyWebViewPauseFlg = true;
+		MyVoiceReplayFlg = false;
+
+		if(MyPageIndex >= 0 && MyPageIndex < MyPickUpInfos.Length) {
+			RareGachaPageBase page = MyPageObject[MyPageIndex].GetComponent<RareGachaPageBase>();
+			MyVoiceReplayFlg = page.isPlaying;
+			page.Ignore();
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the carousel must hold still. Ends the pause once the web view is gone.
+	/// </summary>
+	bool _CheckWebViewPause()
+	{
+		if(MyWebViewPauseFlg == false) {
+			return false;
+		}
+		if(MyWebViewObject != null) {
+			return true;
+		}
+
+		MyWebViewPauseFlg = false;
+		// Dropping the focus makes Update focus the centred page anew, which starts its voice. It
+		// is also needed when the list settled on another page meanwhile, or auto-advance would
+		// see the old silent page and skip one.
+		if(MyVoiceReplayFlg || MyPageIndex != MyNodeListBase.GetCenterIndex()) {
+			MyPageIndex = -1;
+		}
+		MyVoiceReplayFlg = false;
+		return false;
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -399,6 +455,11 @@
 				break;
 				
 			case STATE.WAIT:
+				// Neither auto-advance nor focus changes happen behind the detail web view.
+				if(_CheckWebViewPause()) {
+					break;
+				}
+
 				// When auto-advance is on and the focused page's voice has stopped, the carousel
 				// moves on; the block below then picks up the new centre page.
 				if(MyVoicePlayFlg) {
@@ -410,7 +471,8 @@
 				}
 
 				// On a focus change the old page's voice stops if its index is in range, the new
-				// page's voice starts, and the page indicator is updated.
+				// page's voice starts, and the page indicator is updated. A page due to speak again
+				// after the web view closes comes through here too, with MyPageIndex at -1.
 				if(MyPageIndex != MyNodeListBase.GetCenterIndex()) {
 					if(MyPageIndex >= 0 && MyPageIndex < MyPickUpInfos.Length) {
 						MyPageObject[MyPageIndex].GetComponent<RareGachaPageBase>().Ignore();
